The root stress extremes over a mesh's rotations come back as bare numbers. A user who sees the largest bending stress on a gear cannot ask which rotation produced it, so finding the critical meshing position means searching every rotation again by hand. Let callers ask for the rotation at which the largest value of a result type occurs, for one gear, for one flank of a gear, or for both gears together. If several rotations share the largest value, give the earliest; with no results, give null. The existing maximum and minimum queries must return exactly what they do today.

The class walks every rotation of the mesh, and the `LT` and `WT` queries reduce what it finds to one double. `Values` has the rotation in hand while it loops, but it yields only the stress value, so by the time `Max` runs the link between a number and its meshing position is gone. That is the whole cause of the gap: the information exists inside the loop and is dropped at the yield.

The natural fix is to keep the rotation next to each value at the point where it is yielded. I let the existing loop produce pairs of rotation and value under the name `RotationValues`, and keep `Values` with its present signature as a projection of those pairs onto their values. The `LT` and `WT` members then need no change. They see the same doubles in the same order, still evaluated lazily, with NaN still filtered out before the yield. `KeyValuePair` comes from a namespace the file already imports, and as a struct it adds no heap object per value.

A second loop written only for the new question would be the other option, but it would repeat the rules about null rotations, loaded flanks and NaN, and the two copies could drift until the reported rotation no longer matched the reported maximum. I also prefer returning the `RTU` itself to returning a position. Null entries in the list are skipped, so a counter over the surviving rotations would not line up with the list that was passed in, and a caller most likely wants to open that rotation's results anyway.

The new queries mirror the three forms of `LT`: gear and type, gear with flank and type, and type alone. They share one helper that scans the pairs once and takes a new rotation only when its value is strictly greater than the best so far. The strict comparison makes the earliest rotation win a tie, which keeps the answer stable from call to call. The first pair is always accepted because no rotation has been chosen yet, so a result made up entirely of negative values still gives a rotation. I leave the smallest value alone, since the need here is locating the peak stress.

Take two rotations whose values on a gear are 210 and 260 for the first, and 310, NaN and 295 for the second. Today `LT` returns 310 and nothing says where it came from. Afterwards `LT` still returns 310, and `LargestValueRotation` with the same gear and type returns the second rotation. If the first rotation also reached 310, it would be returned instead, while the maximum would stay 310. If the second rotation is loaded on the other flank and the query names the first one's flank, the answers are 260 and the first rotation.

With no matching values `LT` gives NaN, and the rotation query gives null, the usual way to say there is no object. The null is unambiguous, because the loop only visits rotations that are not null. Passing null as the gear means both gears, just as it does in the underlying value query. `GTU` builds this object from its analyses at single rotations and calls the existing `LT` and `WT` forms; those signatures stay as they are, so its calls compile and behave as before.

A test should pin down that the returned rotation is the one holding the value `LT` reports, for each of the three forms. It should also cover a tie resolved to the earlier rotation, a list with a null entry ahead of the critical rotation, a case where every value is negative, a flank filter that excludes the overall peak, and an empty list giving null next to NaN. The class summary also needs to mention the new answer, since it describes only the extremes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The root fillet stresses of a gear mesh over all its rotations (the LGU results of each
-    /// load distribution at a single rotation): their extremes by gear and result type.
+    /// load distribution at a single rotation): their extremes by gear and result type, and the
+    /// rotation at which the largest value occurs.
     /// </summary>
     public sealed class NHU
     {
@@ -23,7 +24,11 @@
 
         // Every value of the result type over the fillet results of the gear (of both gears when
         // null), of the rotations loaded on the given flank (any flank when null).
-        private IEnumerable<double> Values(JCU P, GearFlanks? TT, StressResultsType GT)
+        private IEnumerable<double> Values(JCU P, GearFlanks? TT, StressResultsType GT) =>
+            RotationValues(P, TT, GT).Select(pair => pair.Value);
+
+        // The same values, each with the rotation it belongs to, in the order of the rotations.
+        private IEnumerable<KeyValuePair<RTU, double>> RotationValues(JCU P, GearFlanks? TT, StressResultsType GT)
         {
             foreach (RTU rotation in rotations.Where(rotation => rotation != null && (TT == null || rotation.XVV == TT)))
             {
@@ -37,7 +42,7 @@
                     foreach (double value in result.VT(rotation.XVV, GT, false))
                     {
                         if (!double.IsNaN(value))
-                            yield return value;
+                            yield return new KeyValuePair<RTU, double>(rotation, value);
                     }
                 }
             }
@@ -52,6 +57,31 @@
         /// <summary>The largest value of the result type P on both gears; NaN without results.</summary>
         public double LT(StressResultsType P) => Values(null, null, P).DefaultIfEmpty(double.NaN).Max();
 
+        /// <summary>The first rotation with the largest value of the result type TT on the gear P; null without results.</summary>
+        public RTU LargestValueRotation(JCU P, StressResultsType TT) => RotationOfLargest(RotationValues(P, null, TT));
+
+        /// <summary>The first rotation with the largest value of the result type GT on the flank TT of the gear P; null without results.</summary>
+        public RTU LargestValueRotation(JCU P, GearFlanks TT, StressResultsType GT) => RotationOfLargest(RotationValues(P, TT, GT));
+
+        /// <summary>The first rotation with the largest value of the result type P on both gears; null without results.</summary>
+        public RTU LargestValueRotation(StressResultsType P) => RotationOfLargest(RotationValues(null, null, P));
+
+        // The rotation of the largest value, the earliest one when several share it; null without values.
+        private static RTU RotationOfLargest(IEnumerable<KeyValuePair<RTU, double>> pairs)
+        {
+            RTU rotation = null;
+            double largest = double.NaN;
+            foreach (KeyValuePair<RTU, double> pair in pairs)
+            {
+                if (rotation == null || pair.Value > largest)
+                {
+                    rotation = pair.Key;
+                    largest = pair.Value;
+                }
+            }
+            return rotation;
+        }
+
         /// <summary>The smallest value of the result type P on both gears; NaN without results.</summary>
         public double WT(StressResultsType P) => Values(null, null, P).DefaultIfEmpty(double.NaN).Min();
 
